Item types deleted in Pantheon never disappear from RC. The sync asks for the ids deleted in the window, yet a mapped RC row stays live, and a deleted type that RC never had can even be added there. Make a Pantheon deletion remove the mapped RC row, also when the window holds no other item type changes. Deletion should win over any RC change to that row, and the row must not be sent back to Pantheon in the same run. Deleted rows belong in the returned count, and a failed read or delete should end the run with the existing response codes.

The sync already has most of what a deletion needs. It fetches `primaryKeyChanges` once for the window, turns `DeletedAnQIds` into `deletedIdsDict`, adds those ids to the mapping lookup, hands the dictionary to the merge, and has both a `DELETE_RC` case and a call to `DeleteItemTypesAsync`. What is missing is the link in the middle. `_mergeItemTypesPaToRc` accepts `deletedPantheonItemTypes` but never reads it, and its own summary says direction is decided by comparing `system_version_uts`. No `DELETE_RC` operation is ever produced, so `rcItemTypesToDelete` is always empty.

The effect is worse than a missed delete. Pantheon pages are requested with `includeDeleted: true`, so a deleted item type can arrive in a page looking like any other row. If it is mapped, the merge treats it as a version contest. If it is not mapped, the merge treats it as new and queues it for insertion into RC.

The smallest repair is to make the merge emit `DELETE_RC` for rows whose `anQId` is in the dictionary. I don't want that, because it ties deletions to what a page happens to contain. The write sits inside the page loop, so if the window yields no usable page, the deletion code is never reached, even though `primaryKeyChanges` already names the ids. Emitting an operation for every deleted id on every page would cover more, but would repeat the same deletes once per page.

So I treat deletions as a step of their own, between the key change fetch and the first page request. `DeletedAnQIds` is complete for the window at that point, and nothing about a deletion needs the page contents. `_getRcItemTypesToDelete` resolves a group of Pantheon ids to RC rows through the mapping, and `_syncItemTypes` does the write, so it can return the response codes directly without having to tell a count from a code.

Running deletions first also has an ordering benefit. The page loop writes inserts, then updates, then deletes. If a type with code "A" is deleted in Pantheon and a new one with code "A" is created in the same window, the new row would be inserted into RC while the old one is still there. Whether RC enforces unique codes still has to be checked, but deleting first is right either way.

Take Pantheon id 42 mapped to RC id 7, deleted in a window with no item type pages. Today the loop body does not run, row 7 stays, and the returned total is 0. With the separate step, `deletedPantheonIds` holds 42, the mapping gives 7, the contract carries `RcId` 7 and `PantheonId` 42, and a delete that reports one affected row brings the total to 1.

Now let id 42 also come back in a page with version 120 while RC row 7 has version 100. Today the version comparison makes this an update of row 7, so RC gets refreshed data for a type that no longer exists. In the new flow row 7 is deleted first and 42 is filtered out of what the merge receives, so no update follows. An unmapped deleted id such as 43 finds no mapping in the deletion step, is filtered out of the merge as well, and is therefore not inserted.

The filter goes on the argument passed to the merge, not on the page itself. The loop continues only while the page has rows, so removing deleted rows from `pantheonItemTypesBatch.Types` could turn a page made up entirely of deletions into an empty one and stop paging early. For the same reason I leave deleted ids in `idList` when they are on the page: it then always has at least one id, and I don't have to rely on how `GetDataMappingForTable` treats an empty array.

The second pass needs protection too. The delete receives `currentTime`, so if RC keeps deleted rows and marks them, row 7 could show up among the RC rows changed in the same window and be pushed back to Pantheon. I collect the RC ids deleted in the run in `deletedRcIds` and keep them out of the RC-to-Pantheon merge. Using RC ids rather than the mapping matters here: if the delete also drops the mapping row, a check by Pantheon id would miss it and the row would look like a new one to insert.

Deletion wins regardless of version. A later edit to row 7 in RC does not rescue it. The alternative is to compare versions, but `DeletedAnQIds` carries only ids, and sending an update to a Pantheon row that has been deleted is unlikely to bring it back. The contract keeps the RC row's own name, code, type and version, since that is the data being retired.

Volume improves as a side effect. Today every deleted id is appended to the mapping lookup of every page, so 2500 deleted ids and a page of 10 rows make a lookup of 2510 ids, repeated on the next page. The new step goes through the ids once, in groups of `ITEM_TYPES_BATCH_SIZE`, and the page lookup shrinks to the page's own rows. I build a `HashSet<int>` instead of a dictionary of `true` values, because membership is all anyone asks of it, and a repeated id no longer throws.

Failures keep their meaning. A null read returns `DESTINATION_READ_FAILED`, and a negative delete count returns `UPDATE_FAILED`, which is the code the loop already used for that case. The practical difference is that this path can now be reached: if RC refuses to delete an item type, probably because items still refer to it, the run stops before any page is processed. That is strict, but it matches how inserts and updates behave, and carrying on would hide that the two sides disagree.

Some cases need care in the helper. When no id in a group is mapped, it returns an empty result before asking RC for rows. When a mapping exists but the RC row is gone, that mapping is passed over, so a repeated window doesn't fail on a row already removed. If two deleted Pantheon ids point at the same RC row, keying the result by RC id leaves one contract. Whether `GetItemTypesByIdsAsync` returns rows already marked as deleted is still to be checked; if it does, a rerun would delete them again and count them again.

With deletions handled up front, the `DELETE_RC` case, the fourth list and the delete call inside the loop have no purpose, and neither does the dictionary built in the second loop. Leaving them would suggest the merge still decides about deletions, so they go, along with the unused merge parameter. The comments describing four lists, the write order and the makeup of the total have to follow.

Tests should pin down a mapped deletion with no pages, a mapped deletion that also appears in a page with a higher version, an unmapped deletion in a page, and an RC row edited after its Pantheon counterpart was deleted. In the first two the RC row is deleted exactly once and counted; in the third nothing is inserted; in the last nothing is sent to Pantheon for that row. I would add a page containing only deleted rows followed by a page with a live change, to prove paging continues, and a negative delete count that must return `UPDATE_FAILED`.

@@ -1,10 +1,11 @@
 /*
  * Synchronizes item type records in both directions between the RC database and the Pantheon side,
  * which is reached through RcApiClient. process first links unmapped RC rows to Pantheon ids by
- * matching their trimmed codes, then runs _syncItemTypes. That method pages through Pantheon item
- * types changed in the window, merges each page against the mapped RC rows, and applies RC
- * inserts, updates and deletes plus Pantheon updates. It then pages through RC rows changed in the
- * window and pushes inserts and updates to Pantheon, recording a mapping for each row Pantheon
+ * matching their trimmed codes, then runs _syncItemTypes. That method first deletes the RC rows
+ * whose Pantheon item type was deleted in the window. It then pages through Pantheon item types
+ * changed in the window, merges each page against the mapped RC rows, and applies RC inserts and
+ * updates plus Pantheon updates. Finally it pages through RC rows changed in the window and
+ * pushes inserts and updates to Pantheon, recording a mapping for each row Pantheon
  * reports as inserted. The tRA_SyncDataMapping rows, which pair a local_id with a pantheon_id, are
  * the shared state that ties the phases together, so mapping initialization has to run before both
  * passes.
@@ -106,8 +107,10 @@
         }
 
         /// <summary>
-        /// The count it returns covers only RC rows inserted, updated or deleted in the first pass;
-        /// Pantheon-side writes are not added. On the first failed read or write it returns a
+        /// Applies Pantheon deletions to RC, then runs the Pantheon-to-RC pass and the
+        /// RC-to-Pantheon pass. A deletion in Pantheon wins over any change made to the RC row.
+        /// The count it returns covers only RC rows deleted up front and RC rows inserted or
+        /// updated in the first pass; Pantheon-side writes are not added. On the first failed read or write it returns a
         /// ResponseCodes value, and pages already written before that point stay written.
         /// </summary>
         private async Task<int> _syncItemTypes(
@@ -143,8 +146,54 @@
                 lastSynchronizationTime,
                 currentTime);
 
+            // Pantheon ids of the item types deleted in the window. They are handled once, right
+            // here, and are kept out of the merge in the first pass.
+            var deletedPantheonIds = new HashSet<int>(primaryKeyChanges.DeletedAnQIds);
+
+            // RC ids of the rows deleted in this run. The second pass leaves them out, so a deleted
+            // row is never sent back to Pantheon as an update or an insert.
+            var deletedRcIds = new HashSet<int>();
+
+            // Deletions do not depend on the pages below, so they are applied even when the window
+            // holds no other change. Running them first also removes the old row before a new
+            // Pantheon item type with the same code is inserted.
+            foreach (IEnumerable<int> deletedIdsBatch in deletedPantheonIds.Batch(ITEM_TYPES_BATCH_SIZE))
+            {
+                var rcItemTypesToDelete = await _getRcItemTypesToDelete(
+                    rcItemManager,
+                    rcConnectionString,
+                    deletedIdsBatch.ToArray());
+
+                // A null result is a failed read, as in the two passes.
+                if (rcItemTypesToDelete == null)
+                {
+                    return ResponseCodes.DESTINATION_READ_FAILED;
+                }
+
+                // None of the ids in this batch has an RC row, so there is nothing to write.
+                if (!rcItemTypesToDelete.Any())
+                {
+                    continue;
+                }
+
+                var deletedCount = await rcItemManager.DeleteItemTypesAsync(
+                    rcConnectionString,
+                    localSiteId,
+                    currentTime,
+                    rcItemTypesToDelete.Values.ToList());
+
+                // A failed delete is reported with the UPDATE_FAILED code.
+                if (deletedCount < 0)
+                {
+                    return ResponseCodes.UPDATE_FAILED;
+                }
+
+                totalNumberOfAffectedItemTypes += deletedCount;
+                deletedRcIds.UnionWith(rcItemTypesToDelete.Keys);
+            }
+
             // includeDeleted is true, so deleted Pantheon item types are returned with the changed
-            // ones.
+            // ones. Those already handled above are left out when the page is merged.
             var pantheonItemTypesBatch = await apiClient.GetItemTypes(
                 encryptedPantheonConnectionString,
                 masterSiteId,
@@ -164,21 +213,15 @@
             while (pantheonItemTypesBatch.Types.Any())
             {
                 // ToDictionary throws ArgumentException if ChangedKeys holds the same anQId twice.
-                // Both dictionaries are rebuilt on each page from the same fetched data.
+                // The dictionary is rebuilt on each page from the same fetched data.
                 Dictionary<int, CodeChanges> changedIdsDict = primaryKeyChanges.ChangedKeys.ToDictionary(
                     keyChange => keyChange.anQId,
                     keyChange => keyChange);
 
-                Dictionary<int, bool> deletedIdsDict = primaryKeyChanges.DeletedAnQIds.ToDictionary(
-                    id => id,
-                    id => true);
-
-                // Get mapping id's for the currently changed codes.
+                // Get mapping id's for the currently changed codes. Deleted rows on the page are
+                // included, so the list always holds at least one id.
                 var idList = pantheonItemTypesBatch.Types.Select(
                     itemType => itemType.anQId).ToList();
-
-                // Add the deleted id's.
-                idList.AddRange(deletedIdsDict.Keys);
 
                 // The ids go in the third argument, which this class uses for Pantheon ids, while
                 // local ids go in the second. The result pairs each mapped Pantheon id with its RC
@@ -202,17 +245,17 @@
                 var dli = _mergeItemTypesPaToRc(
                    lastSynchronizationTime,
                    mappedRcItemTypes,
-                   pantheonItemTypesBatch.Types,
-                   deletedIdsDict,
+                   // Only the merge input is filtered. The page itself keeps its deleted rows,
+                   // because an empty page would end the loop.
+                   pantheonItemTypesBatch.Types.Where(itemType => !deletedPantheonIds.Contains(itemType.anQId)),
                    changedIdsDict,
                    dataMap);
 
-                // Operations are sorted into four lists so that each kind is written in one bulk
+                // Operations are sorted into three lists so that each kind is written in one bulk
                 // call per page.
                 var paItemTypesToUpdate = new List<tHE_SetItemType_DestinationContract>();
                 var rcItemTypesToUpdate = new List<tRA_SetItemType_DestinationContract>();
                 var rcItemTypesToInsert = new List<tRA_SetItemType_DestinationContract>();
-                var rcItemTypesToDelete = new List<tRA_SetItemType_DestinationContract>();
 
                 foreach (var item in dli)
                 {
@@ -231,13 +274,6 @@
                             item.ItemValue.RcId = item.RcId;
                             item.ItemValue.PantheonId = item.PantheonId;
                             rcItemTypesToUpdate.Add(item.ItemValue);
-                            break;
-                        // Like the other RC operations, the contract receives both ids before it
-                        // is queued.
-                        case ProcessingOperationType.DELETE_RC:
-                            item.ItemValue.RcId = item.RcId;
-                            item.ItemValue.PantheonId = item.PantheonId;
-                            rcItemTypesToDelete.Add(item.ItemValue);
                             break;
                         // ItemValue was filled by the merge with the local name, type and version,
                         // together with the Pantheon code. ReferredId carries the RC id so that
@@ -258,8 +294,8 @@
                     }
                 }
 
-                // Writes run in a fixed order: inserts, then updates, then deletes. A negative
-                // count from any of them stops the sync at that point.
+                // RC writes run in a fixed order: inserts, then updates. A negative count from
+                // either of them stops the sync at that point.
                 if (rcItemTypesToInsert.Any())
                 {
                     var insertedCount = await rcItemManager.InsertItemTypesAsync(rcConnectionString, localSiteId, currentTime, rcItemTypesToInsert);
@@ -280,19 +316,6 @@
                     }
 
                     totalNumberOfAffectedItemTypes += updatedCount;
-                }
-
-                // A failed delete is reported with the UPDATE_FAILED code.
-                if (rcItemTypesToDelete.Any())
-                {
-                    var deletedCount = await rcItemManager.DeleteItemTypesAsync(rcConnectionString, localSiteId, currentTime, rcItemTypesToDelete);
-
-                    if (deletedCount < 0)
-                    {
-                        return ResponseCodes.UPDATE_FAILED;
-                    }
-
-                    totalNumberOfAffectedItemTypes += deletedCount;
                 }
 
                 // The insert list passed is empty, so this pass only updates existing Pantheon
@@ -364,10 +387,6 @@
                     keyChange => keyChange.anQId,
                     keyChange => keyChange);
 
-                Dictionary<int, bool> deletedIdsDict = primaryKeyChanges.DeletedAnQIds.ToDictionary(
-                    id => id,
-                    id => true);
-
                 // Get primary keys for the current item types that were changed, we need to find their mapped pantheon id's
                 int[] recentlyChangedItemTypeIds = rcItemTypesBatch.Select(s => s.setItemType_id).ToArray();
                 // Local ids go in the second argument here, so the returned mappings give the
@@ -394,7 +413,9 @@
                 // Merge by creating operations to be performed on the foreign db.
                 var mergedItemTypes = _mergeItemTypesRcToPa(
                    lastSynchronizationTime,
-                   rcItemTypesBatch,
+                   // Rows deleted earlier in this run may still be listed as changed. They are
+                   // matched by RC id, which works whether or not their mapping still exists.
+                   rcItemTypesBatch.Where(rcItemType => !deletedRcIds.Contains(rcItemType.setItemType_id)),
                    mappedPantheonItemTypes,
                    dataMap);
 
@@ -517,20 +538,81 @@
                     currentTime);
             }
 
-            // Only first-pass RC writes make up this total.
+            // Only the RC deletions and the first-pass RC writes make up this total.
             return totalNumberOfAffectedItemTypes;
+        }
+
+        /// <summary>
+        /// Finds the RC rows mapped to the given deleted Pantheon ids and returns one delete
+        /// contract per row, keyed by RC id. Ids that have no mapping, or whose RC row is already
+        /// gone, are left out. Returns null when the RC rows cannot be read.
+        /// </summary>
+        private async Task<Dictionary<int, tRA_SetItemType_DestinationContract>> _getRcItemTypesToDelete(
+            RcItemManager rcItemManager,
+            string rcConnectionString,
+            int[] deletedPantheonIds)
+        {
+            var itemTypesToDelete = new Dictionary<int, tRA_SetItemType_DestinationContract>();
+
+            // The ids are Pantheon ids, so they go in the third argument.
+            var dataMap = await rcDataMappingManager.GetDataMappingForTable("tRA_SetItemType", null, deletedPantheonIds);
+
+            // These item types never reached RC, so there is nothing to look up.
+            if (!dataMap.Any())
+            {
+                return itemTypesToDelete;
+            }
+
+            var rcItemTypes = await rcItemManager.GetItemTypesByIdsAsync(
+                rcConnectionString,
+                dataMap.Select(map => map.local_id).ToArray());
+
+            if (rcItemTypes == null)
+            {
+                return null;
+            }
+
+            // dictionary with ids as keys
+            var rcItemTypesDict = rcItemTypes.ToDictionary(
+                s => s.setItemType_id,
+                s => s);
+
+            foreach (var map in dataMap)
+            {
+                // mapped, but the local item type is already gone
+                if (!rcItemTypesDict.ContainsKey(map.local_id))
+                {
+                    continue;
+                }
+
+                var local = rcItemTypesDict[map.local_id];
+
+                // The contract describes the RC row as it stands. Its version is not compared with
+                // Pantheon, because a deletion wins over any local change.
+                itemTypesToDelete[map.local_id] = new tRA_SetItemType_DestinationContract
+                {
+                    system_version_uts = local.system_version_uts,
+                    acSetOfItem = local.acSetOfItem,
+                    acName = local.acName,
+                    acType = local.acType,
+                    PantheonId = map.pantheon_id,
+                    RcId = map.local_id,
+                    anQId = map.pantheon_id
+                };
+            }
+
+            return itemTypesToDelete;
         }
 
         /// <summary>
         /// Matches each Pantheon row to an RC row through the mapping and decides the direction by
         /// comparing system_version_uts. The larger value wins, and equal values produce no
-        /// operation.
+        /// operation. Rows deleted in Pantheon are not expected here; the caller leaves them out.
         /// </summary>
         private IEnumerable<DataProcessingItem<tRA_SetItemType_DestinationContract>> _mergeItemTypesPaToRc(
             DateTime synchronizationIntervalStartTime,
             IEnumerable<tRA_SetItemType> rcItemTypes,
             IEnumerable<tRA_SetItemType_DestinationContract> pantheonItemTypes,
-            Dictionary<int, bool> deletedPantheonItemTypes,
             Dictionary<int, CodeChanges> pkChanges,
             IEnumerable<tRA_SyncDataMapping> dataMap)
         {
